Composing and parsing a chat message creates far more garbage than its contents justify. Every number, enum and string written to a message costs at least one short-lived heap object, and every string read copies its bytes into a throwaway array first. A busy chat client pays this on each field.

Writing numbers, enums and strings, and reading strings, should need no temporary heap objects beyond the returned string and occasional buffer growth. Wire bytes, size limits and exception types must stay as they are. The one permitted difference is that single-byte writes carry the right value on big-endian machines too.

The write side of this class has a scratch array, mWriteTempBuffer, whose comment says it exists so that building one outgoing message avoids allocation. None of the primitive writes touches it. Each of them calls BitConverter.GetBytes, which returns a fresh array, and passes that array to the general Write, which copies it into mBuffer. The temporary is dead as soon as the copy finishes. The intent is already written down, and the code does not follow it.

Strings have the same problem in both directions. Write(string) encodes the whole text into its own array and then copies that array into mBuffer, so the cost grows with the text. ReadString goes through Read, which allocates an array of dataSize bytes, and then decodes that array into the string. In both cases the bytes could go straight between mBuffer and the string, because Encoding.UTF8 has overloads that take an array, an index and a count.

The enum overloads hide a third source. Convert.ToSByte and Convert.ToUInt32 have no overload for an arbitrary enum, so the argument binds to the object version and is boxed. Writing a ChannelType therefore creates one object for the box and another for the two-byte array from GetBytes, all to store a single byte.

For numbers I want one private helper that takes the value as a UInt32 plus a byte count, fills the scratch array by shifting, and hands it to the existing general Write. Signed values are reinterpreted as unsigned of the same width in an unchecked context, which preserves the bit pattern. Going through the general Write keeps the read-only check, the growth and the offset update in one path. Writing directly into mBuffer would save a tiny copy, but every primitive would then have to repeat that bookkeeping.

BitConverter.TryWriteBytes with spans would also avoid the array, but it requires a newer runtime surface than anything in this code relies on, and I would have to check the target framework first. Shifts work everywhere. The one thing they must reproduce is byte order: GetBytes uses the machine's order, so the helper has to consult BitConverter.IsLittleEndian and not fix one order. Forcing little-endian would be a protocol decision, and it does not belong here.

Take Write((UInt16)513), which is 0x0201. On a little-endian machine GetBytes gives 01 02 today and those two bytes are appended. With the helper, index 0 uses shift 0 and yields 01, index 1 uses shift 8 and yields 02, so the result is the same. For Write(-2) as an Int32, today's bytes are FE FF FF FF; reinterpreted as 0xFFFFFFFE, the four shifts produce the same sequence. The first case stops creating a two-byte array and the second a four-byte one.

Single bytes need a closer look. Write(Byte) widens to Int16 and stores only the first byte of the result, which is the low byte only on a little-endian machine. On a big-endian one, writing 5 stores 0. With a count of 1 the helper's shift is 0 under either order, so 5 is stored as 5 everywhere. That is a real difference, but only on machines where the present result is wrong, and I accept it openly instead of reproducing the fault.

For strings, the byte count has to be known before the prefix is written. GetByteCount supplies it without producing the bytes, and it still goes through Convert.ToUInt16, so text that encodes to more than 65535 bytes still raises OverflowException before anything reaches the message. A null string still fails with ArgumentNullException, now from GetByteCount. The text is scanned twice, once to count and once to encode, which I consider a fair price for dropping an array as large as the text.

Encoding into mBuffer requires the room to exist beforehand, and today the growth step lives inside the general Write. I plan to move the read-only test and the resize together into a private method that both the general Write and Write(string) call. The growth formula stays at twice the current length plus the requested size. If mBuffer holds 1024 bytes with 1022 used and six more are needed, it becomes 2054 bytes, as now. The array must be taken from the field after that call, since the resize can replace it.

As an example, the text "안녕" encodes to EC 95 88 EB 85 95. Today a six-byte array is created, then 06 00 is appended on a little-endian machine, then the six bytes are copied. Afterwards GetByteCount returns 6, the same prefix is appended, and the encoder puts the same six bytes at mWriteOffset, advancing it by the count it returns. Reading that back today copies six bytes out and then decodes them; the new path decodes them in place.

Decoding in place brings two duties that Read carries out for ReadString today. The length check must come first, with the same OverflowException and text, and mReadOffset must advance by dataSize afterwards. The start index must also include mReadOnlyBufferOffset, because mReadOffset is relative to it; forgetting that would work for messages wrapped at offset 0 and return garbage for any other. Since the readable-length check would then exist three times, I want it in one private method that both Read overloads use as well.

Read(int) should keep returning a new array. The chat client takes a payload out of a received message that way, and handing back a view of the shared container would change who owns the bytes. Its check also stays ahead of the allocation, so an oversized request fails without first reserving memory for it.

For the enums a cast replaces the conversion, but a plain one would silently truncate a value that does not fit, where Convert throws OverflowException. A checked cast keeps that exception and avoids the box. SessionId is written as an unsigned 32-bit value in the same manner. The overload set stays identical, so calls such as the server's relay.Write(s.id) should resolve exactly as they do now.

Tests should pin the exact bytes for the extremes of each integer type, for an enum value and for multi-byte text, comparing multi-byte numbers with BitConverter.GetBytes so that they hold on either byte order. A string written across a growth boundary should read back intact, and one wrapped at a nonzero offset should decode correctly and leave the next field readable. A truncated string must throw OverflowException, writing to a read-only message must throw InvalidOperationException, and text of 65536 single-byte characters must throw without changing Length. An allocation measurement would be useful, but I would keep it apart from these checks because it depends on the runtime.

@@ -33,7 +33,8 @@
 		// 수신메시지 1개를 분석하는 것에서 할당을 피하자. (16 Byte 면 ?)
 		private byte[] mReadTempBuffer = new byte[16];
 		// 데이터 쓰기 처리를 위해 사용하는 임시 버퍼.
-		// 송신메시지 1개를 구성하는 것에서 할당을 피하자. (16 Byte 면 ?)
+		// 송신메시지 1개를 구성하는 것에서 할당을 피하자.
+		// 기본형 쓰기는 최대 4 Byte 이므로 16 Byte 면 충분하다.
 		private byte[] mWriteTempBuffer = new byte[16];
 
 		/// <summary>
@@ -98,13 +99,60 @@
 			Read(mReadTempBuffer, 0, numBytes);
 		}
 
+		/// <summary>
+		/// 읽기 가능한 길이를 확인한다. 부족하면 예외가 발생하고 읽기 오프셋은 변하지 않는다.
+		/// </summary>
+		/// <param name="size">읽을 길이.</param>
+		private void EnsureReadable(int size)
+		{
+			if (this.ReadableLength < size)
+			{
+				throw new OverflowException("Stream length less then numBytes.");
+			}
+		}
+
+		/// <summary>
+		/// 쓰기 기능 지원 여부를 확인하고, 버퍼가 부족하면 늘린다.
+		/// </summary>
+		/// <param name="size">쓸 길이.</param>
+		private void EnsureWritable(int size)
+		{
+			// write 기능 지원 여부.
+			if (this.mIsReadOnly == true)
+			{
+				throw new InvalidOperationException("This message class can only read.");
+			}
+
+			// write 기능 버퍼 사이즈.
+			if (this.WritableLength < size)
+			{
+				// 부족한 만큼 사이즈 설정.
+				// This can replace mBuffer, so callers must not hold on to the old array.
+				Array.Resize(ref this.mBuffer, (this.mBuffer.Length * 2 + size));
+			}
+		}
+
+		/// <summary>
+		/// 기본형 값을 임시 버퍼를 통해 할당 없이 쓴다.
+		/// </summary>
+		/// <param name="value">쓸 값의 비트. 하위 numBytes 만큼만 사용한다.</param>
+		/// <param name="numBytes">쓸 길이. (1 ~ 4 Byte)</param>
+		private void WritePrimitive(UInt32 value, int numBytes)
+		{
+			for (int i = 0; i < numBytes; ++i)
+			{
+				// The machine's byte order is used, the same order BitConverter reads with.
+				int byteIndex = BitConverter.IsLittleEndian ? i : numBytes - 1 - i;
+				this.mWriteTempBuffer[i] = unchecked((byte)(value >> (8 * byteIndex)));
+			}
+
+			this.Write(this.mWriteTempBuffer, 0, numBytes);
+		}
+
 		private void Read(byte[] dst, int dstOffset, int size)
 		{
 			// 복사 가능한 데이터 사이즈를 넘어서면 예외가 발생한다.
-			if (this.ReadableLength < size)
-			{
-				throw new OverflowException("Stream length less then numBytes.");
-			}
+			this.EnsureReadable(size);
 
 			// The offset into the shared container has to be added here, because mReadOffset is
 			// relative to it.
@@ -163,10 +211,8 @@
 		/// <returns>읽어들인 데이터의 바이트 형태.</returns>
 		public byte[] Read(int size)
 		{
-			if (size > this.ReadableLength)
-			{
-				throw new OverflowException("Stream length less then numBytes.");
-			}
+			// Checked before the array is allocated, so an oversized request costs no memory.
+			this.EnsureReadable(size);
 
 			byte[] dst = new byte[size];
 			this.Read(dst, 0, size);
@@ -251,8 +297,12 @@
 				return string.Empty;
 			}
 
-			byte[] buffer = this.Read(dataSize);
-			return Encoding.UTF8.GetString(buffer);
+			this.EnsureReadable(dataSize);
+
+			// The text is decoded in place; as in Read, the container offset has to be added.
+			string text = Encoding.UTF8.GetString(mBuffer, mReadOffset + this.mReadOnlyBufferOffset, dataSize);
+			mReadOffset += dataSize;
+			return text;
 		}
 
 		/// <summary>
@@ -319,18 +369,8 @@
 		/// <param name="size">입력받은 데이터 싸이즈</param>
 		public void Write(byte[] rhs, int offset, int size)
 		{
-			// write 기능 지원 여부.
-			if (this.mIsReadOnly == true)
-			{
-				throw new InvalidOperationException("This message class can only read.");
-			}
-
-			// write 기능 버퍼 사이즈.
-			if (this.WritableLength < size)
-			{
-				// 부족한 만큼 사이즈 설정.
-				Array.Resize(ref this.mBuffer, (this.mBuffer.Length * 2 + size));
-			}
+			// write 기능 지원 여부와 버퍼 사이즈 확인.
+			this.EnsureWritable(size);
 
 			// write 처리.
 			Buffer.BlockCopy(rhs, offset, mBuffer, this.mWriteOffset, size);
@@ -352,18 +392,13 @@
 		/// <param name="rhs"></param>
 		public void Write(Byte rhs)
 		{
-			// GetBytes widens the value to 2 bytes and only the first is written, which is the low
-			// byte on a little-endian machine.
-			byte[] data = BitConverter.GetBytes((Int16)rhs);
-
-			this.Write(data, 0, 1);
+			this.WritePrimitive(rhs, 1);
 		}
 
 		public void Write(SByte rhs)
 		{
-			byte[] data = BitConverter.GetBytes((Int16)rhs);
-
-			this.Write(data, 0, 1);
+			// The unchecked casts here and below keep the bit pattern of negative values.
+			this.WritePrimitive(unchecked((Byte)rhs), 1);
 		}
 
         /// <summary>
@@ -372,16 +407,12 @@
         /// <param name="rhs"></param>
         public void Write(Int16 rhs)
 		{
-			byte[] data = BitConverter.GetBytes(rhs);
-
-			this.Write(data, 0, 2);
+			this.WritePrimitive(unchecked((UInt16)rhs), 2);
 		}
 
 		public void Write(UInt16 rhs)
 		{
-			byte[] data = BitConverter.GetBytes(rhs);
-
-			this.Write(data, 0, 2);
+			this.WritePrimitive(rhs, 2);
 		}
 
 		/// <summary>
@@ -390,9 +421,7 @@
 		/// <param name="rhs"></param>
 		public void Write(Int32 rhs)
 		{
-			byte[] data = BitConverter.GetBytes(rhs);
-
-			this.Write(data, 0, 4);
+			this.WritePrimitive(unchecked((UInt32)rhs), 4);
 		}
 
 		/// <summary>
@@ -401,9 +430,7 @@
 		/// <param name="rhs"></param>
 		public void Write(UInt32 rhs)
 		{
-			byte[] data = BitConverter.GetBytes(rhs);
-
-			this.Write(data, 0, 4);
+			this.WritePrimitive(rhs, 4);
 		}
 
 		/// <summary>
@@ -420,11 +447,14 @@
 				return;
 			}
 
-			byte[] data = Encoding.UTF8.GetBytes(rhs);
+			int dataSize = Encoding.UTF8.GetByteCount(rhs);
 			// Convert.ToUInt16 throws OverflowException if the UTF-8 data is longer than 65535
-			// bytes.
-			this.Write(Convert.ToUInt16(data.Length));
-			this.Write(data, 0, data.Length);
+			// bytes. Nothing has been written at that point.
+			this.Write(Convert.ToUInt16(dataSize));
+
+			// The text is encoded straight into the buffer, so the room has to exist first.
+			this.EnsureWritable(dataSize);
+			this.mWriteOffset += Encoding.UTF8.GetBytes(rhs, 0, rhs.Length, this.mBuffer, this.mWriteOffset);
 		}
 
 		/// <summary>
@@ -438,22 +468,24 @@
 
 		public void Write(ChannelType rhs)
 		{
-			this.Write(Convert.ToSByte(rhs));
+			// A cast avoids boxing the enum, which Convert would do; checked keeps the
+			// OverflowException for a value that does not fit. The enum writes below do the same.
+			this.Write(checked((SByte)rhs));
 		}
 
 		public void Write(InternalProtocol rhs)
 		{
-			this.Write(Convert.ToSByte(rhs));
+			this.Write(checked((SByte)rhs));
 		}
 
 		public void Write(ContentProtocol rhs)
 		{
-			this.Write(Convert.ToSByte(rhs));
+			this.Write(checked((SByte)rhs));
 		}
 
 		public void Write(SessionId rhs)
 		{
-			this.Write(Convert.ToUInt32(rhs));
+			this.Write(checked((UInt32)rhs));
 		}
 
 		public void Write(AuthClientInfo rhs)
